The related-keyword lookup shows everything a search returns as one long list, and nothing lets the user cut it down. Finding the longer phrases around a product, or skipping words that do not apply, means scrolling.

Let the view model narrow the current results without another lookup: by words a keyword must contain, by words it must not contain (typed with a leading "-"), and by a minimum search count. The searched keyword always stays on top, and a selection survives while its row is still shown. Offer a one-step reset and a count of shown against total. With no filter set, the list stays as today.

After a successful lookup the view model copies the sorted rows straight into Keywords, selects the first one and is done. Keywords is at once the result of the search and the thing the window displays. That double role is the cause of the gap: there is no place where the full result lives apart from what is on screen, so hiding a row today would mean losing it.

The need follows from how the list is used. The user searches a word, looks over its relatives and hands one back. Ordering by TotalQc puts the broad, popular terms on top, while the narrower phrase somebody wants to bid on can sit far down. The only tool available now is to type a different search, which is a new request and gives a different set of relatives rather than a closer look at this one.

So I separate the two roles. A private list, _results, keeps the whole outcome of the last search in display order, and Keywords becomes the part of it that passes the filter. Keywords stays the same ObservableCollection instance with the same row objects, so whatever binds to it keeps working. The window, which subscribes to CloseRequested and exposes the view model, needs nothing new to behave as it does now.

The obvious alternative is a collection view with a filter predicate on the window's side. I decide against it because the rules here depend on things this class already owns: which row is the searched one, how keywords are normalised, and what is selected. Putting the predicate in the view would split those rules over two places and make them hard to test without a window. Removing rows from Keywords and putting them back later is no better, since it needs the full list anyway.

For matching I reuse Normalize, which drops whitespace and upper-cases. The same keyword can come back with or without inner spaces, and the search already treats "신 발" and "신발" as equal. A filter that compared raw text would disagree with the search about what is the same word. The filter text is split on whitespace, every plain word has to be contained in the normalised keyword, and a word that starts with "-" must not be.

Take a search for "신발" that returns "신 발" with 9000, "운동화" with 5000, "아동 신발" with 1200 and "신발 끈" with 300. Under the present lines all four go into Keywords in that order and "신 발" is selected, and that is the end of it. Under the new lines the result is identical while the filter is empty, and the summary reads "총 4건". Typing "신발 -아동" leaves "신 발" and "신발 끈", with the summary "전체 4건 중 2건". With the text cleared and a minimum of 1000, "신 발", "운동화" and "아동 신발" remain and the summary says 3 of 4.

The searched keyword is exempt from every condition. It is the anchor the user compares against, and it may be a row built from nothing but the typed text when the lookup does not return the word itself. Such a row has no counts set, so any minimum would probably drop it at once. If "구두" is searched and only "남성 구두" with 800 and "여성화" with 400 come back, a minimum of 500 shows the inserted anchor row for "구두" and "남성 구두", which is 2 of 3. IsSearched already marks exactly the first row, so the filter can rely on it, and the comment there should say so.

That exemption has a useful consequence: after a successful search Keywords is never empty, however strict the filter is. Falling back to Keywords[0] is therefore safe, and no extra empty state is needed. When the filter hides everything else, the summary tells the user so, for example "전체 4건 중 1건". The existing EmptyMessage assignment can stay as it stands.

Selection needs care. Clearing an ObservableCollection that a list control is bound to usually pushes null back into the bound selection, so I read SelectedKeyword before the clear and restore it afterwards if the row is still among the visible ones. If it is not, the first row is selected, the same starting point a search gives. A fresh search must not carry an old selection over, so it resets everything first and then fills in the new rows, which again ends on the searched keyword.

The states without results matter too. After a failure, or a search with an empty box, EmptyMessage explains what happened, and typing in the filter must not disturb that. Refreshing therefore does nothing when _results is empty. The three places that empty the list by hand now have to empty _results and the summary as well, otherwise a keystroke in the filter after a failed lookup would bring back the previous search's rows. One ClearResults method covers all of them.

Lifetime of the filter is a choice. I keep it across searches, because its text would still stand in the input and a list ignoring it would look wrong. Someone comparing several words above the same minimum also does not have to enter it again. Initialize starts over for a new target and clears it. It does that after clearing the results, so the change notifications find nothing to refill. The reset command is enabled only while a filter is set, and since clearing either condition only widens the list, the current selection holds through it.

Some inputs deserve a thought. A lone "-" is what the user has typed just before an exclusion word; after the dash is cut off nothing remains, and an empty string is contained in every keyword, so it would hide all of them but the searched one. I drop such empty words. A minimum of zero or below means no limit. A null filter text, which a binding can deliver, is treated as empty in the way SearchText already is.

The information log after a search reports Keywords.Count. With a filter kept from an earlier search that number would become the visible count, and the message is about how much the lookup produced, so it has to read the full list instead. Its text stays the same. The window itself still has to offer inputs bound to the new properties before users benefit; that is markup work outside this class, and until it happens the defaults leave the list exactly as it is today.

A test should pin the unfiltered case first: same rows, same order, first row selected. Then the "신발 -아동" example with its summary, a minimum that the inserted anchor row survives, and a lone "-" hiding nothing. Selection deserves two cases, one where the chosen row stays visible and one where it is filtered out. Finally, changing the filter after a failed lookup must leave the list empty and the failure message in place, and Initialize must leave both conditions cleared.

@@ -1,9 +1,10 @@
 /*
  * Searches related keywords for one bid target and hands the chosen keyword back to the view
  * through events. Initialize must run first: it stores the target and resets the search text,
- * list, selection and message. SearchAsync reads that target to choose credentials, fetches the
- * related rows, sorts them by TotalQc and puts the searched keyword first. Pick and ApplySelected
- * both go through Apply, which raises KeywordChosen and then CloseRequested.
+ * list, filter, selection and message. SearchAsync reads that target to choose credentials,
+ * fetches the related rows, sorts them by TotalQc and puts the searched keyword first. The full
+ * result stays in _results; Keywords holds the rows that pass FilterText and MinTotalQc. Pick and
+ * ApplySelected both go through Apply, which raises KeywordChosen and then CloseRequested.
  */
 using System.Collections.ObjectModel;
 using BeltaVex.Models;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// 연관키워드 조회 뷰모델. 검색 키워드의 연관 키워드를 조회수 순으로 보여주고,
-/// 선택한 키워드를 호출자에게 돌려준다.
+/// 포함/제외 단어와 최소 조회수로 결과를 좁힐 수 있으며, 선택한 키워드를 호출자에게 돌려준다.
 /// </summary>
 public partial class KeywordReportViewModel : ViewModelBase
 {
@@ -34,11 +35,36 @@
     /// </summary>
     private BidTargetRow _target = null!;
 
+    /// <summary>
+    /// Every row of the last successful search in display order, searched keyword first. Empty
+    /// before a search, after a failed one and after Initialize.
+    /// </summary>
+    private readonly List<RelKeywordRow> _results = new();
+
     public ObservableCollection<RelKeywordRow> Keywords { get; } = new();
 
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private RelKeywordRow? _selectedKeyword;
     [ObservableProperty] private string _emptyMessage = "검색할 키워드를 입력하고 검색하세요.";
+
+    /// <summary>
+    /// 결과 내 필터. 공백으로 나눈 단어를 모두 포함하는 키워드만 보이고, '-'로 시작하는 단어는 제외한다.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
+
+    /// <summary>최소 조회수. 0 이하이면 제한하지 않는다.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private int _minTotalQc;
+
+    /// <summary>표시 건수 요약. 결과가 없으면 빈 문자열이다.</summary>
+    [ObservableProperty] private string _resultSummary = string.Empty;
+
+    public bool HasFilter => MinTotalQc > 0 || !string.IsNullOrWhiteSpace(FilterText);
 
     /// <summary>키워드 적용/닫기 요청(View가 창을 닫고 결과를 받아 호출자에게 돌려준다).</summary>
     public event Action<string>? KeywordChosen;
@@ -60,8 +86,10 @@
     {
         _target = target;
         SearchText = string.Empty;
-        Keywords.Clear();
-        SelectedKeyword = null;
+        // Results go first, so resetting the filter has nothing to refill.
+        ClearResults();
+        FilterText = string.Empty;
+        MinTotalQc = 0;
         EmptyMessage = "검색할 키워드를 입력하고 검색하세요.";
     }
 
@@ -71,8 +99,7 @@
         var kw = (SearchText ?? string.Empty).Trim();
         if (kw.Length == 0)
         {
-            Keywords.Clear();
-            SelectedKeyword = null;
+            ClearResults();
             EmptyMessage = "검색할 키워드를 입력하세요.";
             return;
         }
@@ -98,8 +125,7 @@
                 // The return ends only the lambda passed to ExecuteAsync, leaving the list empty
                 // and showing the failure message.
                 _logger.LogError(ex, "[연관키워드] 조회 실패: {Kw}", kw);
-                Keywords.Clear();
-                SelectedKeyword = null;
+                ClearResults();
                 EmptyMessage = "연관 키워드 조회에 실패했습니다. 잠시 후 다시 시도하세요.";
                 return;
             }
@@ -124,19 +150,79 @@
                 list.Insert(0, new RelKeywordRow { Keyword = kw });
             }
 
-            // Only the first row, the searched keyword, gets IsSearched set to true.
+            // Only the first row, the searched keyword, gets IsSearched set to true. The filter
+            // never hides that row.
             for (var i = 0; i < list.Count; i++)
             {
                 list[i].IsSearched = i == 0;
             }
 
-            Keywords.Clear();
-            foreach (var item in list) Keywords.Add(item);
-            // The first row, the searched keyword, starts out selected.
-            SelectedKeyword = Keywords.Count > 0 ? Keywords[0] : null;
+            // ClearResults drops the old selection, so the first row, the searched keyword,
+            // starts out selected.
+            ClearResults();
+            _results.AddRange(list);
+            RefreshKeywords();
             EmptyMessage = Keywords.Count == 0 ? "연관 키워드가 없습니다." : string.Empty;
-            _logger.LogInformation("[연관키워드] '{Kw}' → {Count}건", kw, Keywords.Count);
+            _logger.LogInformation("[연관키워드] '{Kw}' → {Count}건", kw, _results.Count);
         }, "연관 키워드를 조회하는 중입니다...");
+    }
+
+    partial void OnFilterTextChanged(string value) => RefreshKeywords();
+
+    partial void OnMinTotalQcChanged(int value) => RefreshKeywords();
+
+    /// <summary>필터를 모두 지우고 전체 결과를 다시 보여준다.</summary>
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+        MinTotalQc = 0;
+    }
+
+    private void ClearResults()
+    {
+        _results.Clear();
+        Keywords.Clear();
+        SelectedKeyword = null;
+        ResultSummary = string.Empty;
+    }
+
+    /// <summary>Refills Keywords from _results with the rows that pass the current filter.</summary>
+    private void RefreshKeywords()
+    {
+        // Without results EmptyMessage explains why, and a filter change must not disturb it.
+        if (_results.Count == 0) return;
+
+        var terms = (FilterText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var included = terms.Where(t => t[0] != '-').Select(t => Normalize(t)).ToList();
+        // A lone "-" leaves an empty word, which every keyword contains, so it is skipped.
+        var excluded = terms.Where(t => t[0] == '-')
+            .Select(t => Normalize(t[1..]))
+            .Where(t => t.Length > 0)
+            .ToList();
+
+        // Clearing the list can reset a bound selection, so the selection is read first.
+        var selected = SelectedKeyword;
+        Keywords.Clear();
+        foreach (var row in _results)
+        {
+            if (row.IsSearched || PassesFilter(row, included, excluded)) Keywords.Add(row);
+        }
+
+        // The searched keyword is always shown, so index 0 exists.
+        SelectedKeyword = selected is not null && Keywords.Contains(selected) ? selected : Keywords[0];
+        ResultSummary = HasFilter
+            ? $"전체 {_results.Count:N0}건 중 {Keywords.Count:N0}건"
+            : $"총 {_results.Count:N0}건";
+    }
+
+    private bool PassesFilter(RelKeywordRow row, List<string> included, List<string> excluded)
+    {
+        if (MinTotalQc > 0 && row.TotalQc < MinTotalQc) return false;
+
+        var keyword = Normalize(row.Keyword);
+        return included.All(t => keyword.Contains(t, StringComparison.Ordinal))
+            && !excluded.Any(t => keyword.Contains(t, StringComparison.Ordinal));
     }
 
     /// <summary>특정 행(또는 더블클릭한 행)의 키워드를 적용한다.</summary>
@@ -169,7 +255,7 @@
 
     /// <summary>
     /// Removes every whitespace character and upper-cases invariantly, so " ab c" and "AB C" both
-    /// become "ABC".
+    /// become "ABC". The search match and the result filter both compare in this form.
     /// </summary>
     private static string Normalize(string? s) =>
         new string((s ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
